The battle socket reports a failure only when its background task ends. If the server never answers the connection attempt, or the line dies without an error during a match, the player stays stuck: still connecting, or in a battle whose opponents have stopped moving, and the network-failure notice never opens. Leaving on such a line can also keep the socket alive for as long as an unfinished send hangs. A connection attempt or running match left unanswered for too long should end like any other drop, with the usual notice. Waiting for a pairing, pauses and load hitches must not trigger it.

The failure branch in Update runs on one condition: link.closed is set and link.received is empty. link.closed is assigned at the very end of the background socket task, so everything hangs on that task finishing. A refused connection or a clean close finishes it. A peer that simply stops talking probably does not, because an awaited connect or read then has neither a result nor an exception to deliver.

That gives two ways to be stuck. In the first, onConnectSocket sets netState to E_Connenting and starts the task, the far side accepts the connection but never completes the handshake, and link.open and link.closed both stay false. Update then passes the success test, the empty queue and the failure test every frame, and nothing happens. In the second, the match is running and the phone loses its network without the connection being reset. The state stays E_Connent_Success, no messages come in, and the player faces a frozen battle.

closeSocket has a related weakness. Its CancelAfter(1000) sits inside the continuation of link.sending, so the one-second cut-off starts only when the pending sends have finished. On a dead line a send can itself be what hangs, and then the cancel, the CloseAsync and the Dispose are all postponed with it. I want a cut-off that starts when the player leaves, while a healthy line keeps its second for the closing handshake.

I could put a timeout around the calls in the background task. For the connect that would work, but for reads it would be wrong: silence is legitimate while the server looks for opponents, and only the main thread should be reading the game state that tells pairing from battle. Update already visits the link every frame, drains the queue and owns the transition to E_Connent_Fail, so the waiting time belongs there. The result is one failure path with one notice, whatever the cause.

So I keep a single counter, m_fSocketWait, on the main thread. It is zeroed when a connect starts, when the connect succeeds and before each received message is handled. A helper, isSocketSilent, picks the limit: 15 seconds while connecting, 10 seconds while the game state is E_Game_In_Game and the match time has not ended. In every other state it zeroes the counter and returns false, so a long pairing can never count as a dead line.

The exception for getTimeTriaEnd matters because a server has little reason to keep sending once it has announced that time is up, and a result display should not be interrupted by a network notice. The 10-second limit assumes that the server sends frames steadily during a match. The battle is driven by those frames, so that is probably so, but it still has to be checked against the slowest mode before release.

Wall-clock time would be the obvious measure and a bad one. When the app returns from the background after 40 seconds, or a scene load blocks the main thread, a timestamp comparison would declare the line dead before the socket had any chance to deliver. I add Time.unscaledDeltaTime per frame instead, capped at 0.5 seconds. That 40-second pause then adds at most 0.5 to the counter, and reaching 10 takes at least 20 frames in which nothing arrived. Unscaled time also keeps the count going if the game sets its time scale to zero.

Take a connect that is never answered, at a steady 60 frames per second. Under the present condition link.closed is false on frame 1 and still false on frame 10000, so the branch is never entered. With the counter, each frame adds about 0.0167, the total reaches 15 after roughly 900 frames, the state becomes E_Connent_Fail and UI_NetBadTips opens. For a match where a message arrives every 100 milliseconds, the counter returns to zero about ten times a second and never gets near 10, so that game behaves as it does today.

The order inside the failure condition needs care. The present test reads link.closed before link.received.IsEmpty, and that order ensures a last message queued just before the task ends is still handled. I keep the emptiness check last, after both reasons for failing. If a message slips in on the very frame the limit is reached, IsEmpty is false, the branch is skipped, and the next frame drains the queue and zeroes the counter.

Declaring a line dead while its task is still waiting brings a new duty: something has to stop that task. At present the failure branch only clears m_link and leaves the socket undisposed, which is tolerable when the task has already ended but not when it is still waiting. The new abandonLink cancels the link's token and disposes the socket for every kind of failure. It does so through Task.Run, because cancelling may run continuations in place and I do not want those on the main thread. When the abandoned task later sets link.closed, it does so on an object that m_link no longer refers to, so no second notice can follow.

For leaving, I arm the token with five seconds before chaining onto link.sending, and keep the inner one-second call. If the sends finish promptly, the inner call rearms the timer and the handshake has its second exactly as now. If a send hangs, the token fires after five seconds, the send is cancelled, the continuation runs, CloseAsync fails against a cancelled token and Dispose follows. A farewell message on a slow line still gets far longer than it normally needs.

A test should use a local listener that accepts a connection and never answers the handshake, and expect E_Connent_Fail and one notice after the limit. A second should fall silent in mid-match, a third should stay silent during pairing for longer than 10 seconds and expect no failure, and a fourth should feed in one oversized frame time and expect the match to go on. The HTTP requests that the panels make through call share none of this state, so they need no new cases.

@@ -25,6 +25,18 @@
 
     const float MAX_DISPLACEMENT = 5f;
 
+    /// <summary>Seconds the battle socket may take to connect before the attempt counts as failed.</summary>
+    const float CONNECT_TIMEOUT = 15f;
+
+    /// <summary>Seconds without any message in a running match before the battle socket counts as dropped.</summary>
+    const float SILENCE_TIMEOUT = 10f;
+
+    /// <summary>The most one frame adds to the waiting time, so that a pause or a load hitch is not taken for silence.</summary>
+    const float MAX_WAIT_STEP = 0.5f;
+
+    /// <summary>Milliseconds the messages still being sent get when the socket is closed.</summary>
+    const int LAST_SEND_TIMEOUT = 5000;
+
     /// <summary>The address and the start time (NetUtil.GetTimeStamp) of each request, by key, for the delay reports.</summary>
     public Dictionary<string, string> m_dicHttpUrls = new Dictionary<string, string>();
     public Dictionary<string, long> httpRequestTime = new Dictionary<string, long>();
@@ -145,6 +157,9 @@
     private SocketLink m_link;
     private bool m_bWaitingPair;
 
+    /// <summary>Seconds the server has kept us waiting, for the connection or for the next message of a match.</summary>
+    private float m_fSocketWait;
+
     /// <summary>
     /// Connects the battle socket, or, when it is already open and a match is being paired, asks
     /// the server for the match again; otherwise does nothing (callers may call it every frame).
@@ -162,6 +177,7 @@
         SocketLink link = new SocketLink();
         m_link = link;
         netState = NetState.E_Connenting;
+        m_fSocketWait = 0f;
         Singleton<NetDataCache>.Instance.clearNetData();
         string url = NetConfig.SocketUrl;
         Task.Run(() => runSocket(link, url));
@@ -239,6 +255,8 @@
         netState = NetState.E_Connent_None;
         if (link != null)
         {
+            // On a dead line the sends may never end by themselves; this ends them, and the close follows.
+            link.cts.CancelAfter(LAST_SEND_TIMEOUT);
             link.sending.ContinueWith(t =>
             {
                 link.cts.CancelAfter(1000);
@@ -276,6 +294,44 @@
         link.closed = true;
     }
 
+    /// <summary>
+    /// Lets go of a connection that failed, dropped or fell silent, without the closing handshake.
+    /// Cancelling ends a connect, read or send that is still under way.
+    /// </summary>
+    private static void abandonLink(SocketLink link)
+    {
+        // Not on the main thread: cancelling may run the continuations of the socket calls in place.
+        Task.Run(() =>
+        {
+            link.cts.Cancel();
+            link.ws.Dispose();
+        });
+    }
+
+    /// <summary>
+    /// Adds this frame to the waiting time; true once the server has been silent for too long.
+    /// Only connecting and a running match are timed: pairing may take as long as it needs.
+    /// </summary>
+    private bool isSocketSilent()
+    {
+        float limit;
+        if (netState == NetState.E_Connenting)
+        {
+            limit = CONNECT_TIMEOUT;
+        }
+        else if (Singleton<TempNetData>.Instance.gameState == GameState.E_Game_In_Game && Singleton<NetDataCache>.Instance.getTimeTriaEnd() == 0)
+        {
+            limit = SILENCE_TIMEOUT;
+        }
+        else
+        {
+            m_fSocketWait = 0f;
+            return false;
+        }
+        m_fSocketWait += Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+        return m_fSocketWait >= limit;
+    }
+
     void Update()
     {
         SocketLink link = m_link;
@@ -286,15 +342,19 @@
         if (link.open && netState == NetState.E_Connenting)
         {
             netState = NetState.E_Connent_Success;
+            m_fSocketWait = 0f;
             sendJoin();
         }
         string text;
         while (m_link == link && link.received.TryDequeue(out text))
         {
+            m_fSocketWait = 0f;
             onSocketMessage(JsonMapper.ToObject(text));
         }
-        if (m_link == link && link.closed && link.received.IsEmpty)
-        {
+        // The queue is checked last: a message that came in meanwhile is still handled next frame.
+        if (m_link == link && (link.closed || isSocketSilent()) && link.received.IsEmpty)
+        {
+            abandonLink(link);
             m_link = null;
             m_bWaitingPair = false;
             netState = NetState.E_Connent_Fail;
